The virtual remote layout information gives the button with initial focus only as a name, so each consumer has to search the button array itself and cope with its unused slots. Let consumers ask the layout for that button directly, and get null when no button matches.

A layout carries its buttons in virtualRemoteInfoUnit, an array of 15 slots in which only the indices below virtualRemoteInfoSize are filled and the rest stay null. The button that starts with focus is known only through the string virtualRemoteInfoDefaultFocusUnitName. To get at its SID, translated text or keyCode, a consumer has to walk the array, step around the null slots and compare names. The remote control app already reads both that string and each unit's name and keyCode, so the need is real, and the link between the two belongs with the data.

I put the lookup on the layout class as a method, GetDefaultFocusUnit, because that class holds both the array and the focus name. A stored unit reference would be the other choice, but the parser would then have to set it, and it could drift from the name, since both the name and the array can be reassigned. Searching on demand always reflects the current values, and 15 slots cost nothing to scan. The name comparison goes on the unit as an internal helper, so the public surface grows by one method only.

Take three buttons named "Rewind", "Play" and "Stop" at indices 0 to 2, with "Play" as the focus name. Today the consumer holds just the text "Play" and must find index 1 on its own; with the method it receives that unit, keyCode included. With "play" as the focus name the result is null, because the comparison is exact. I keep it that way: folding case would be a guess about the names the platform sends, and that both strings use the same spelling is probable but should be checked on a device.

A missing or empty focus name has to yield null too, even if some unit has a null or empty name itself; a bare equality test would wrongly pair those two. Should two buttons share a name, the lowest index wins. Tests should pin down the match, the case mismatch, the null and empty focus names, and a partly filled array whose search runs through the null slots without throwing. Existing members keep their names and types, so current consumers compile as before.

@@ -81,6 +81,16 @@
         /// remaining slots stay null.
         /// </summary>
         public VirtualRemoteInfoUnit[] virtualRemoteInfoUnit = new VirtualRemoteInfoUnit[15];
+
+        /// <summary>
+        /// Returns the first button named by virtualRemoteInfoDefaultFocusUnitName, or null when
+        /// that name is unset or no button carries it.
+        /// </summary>
+        public VirtualRemoteInfoUnit GetDefaultFocusUnit()
+        {
+            return Array.Find(virtualRemoteInfoUnit,
+                unit => unit != null && unit.IsNamed(virtualRemoteInfoDefaultFocusUnitName));
+        }
     }
 
     public class VirtualRemoteInfoUnit
@@ -89,5 +99,13 @@
         public string SID { get; set; }
         public string translated { get; set; }
         public int keyCode { get; set; }
+
+        /// <summary>
+        /// Compares exactly, case included. A null or empty unitName matches no button.
+        /// </summary>
+        internal bool IsNamed(string unitName)
+        {
+            return !string.IsNullOrEmpty(unitName) && name == unitName;
+        }
     }
 }
